When a capillary's JSON lacks one key, loading also drops the fields read after it, even if they are present. One absent function text is enough to lose the type and the user string, which a later save then writes back empty. Every field that is present should survive, whatever else is absent. Callers should also be able to ask which keys could not be read. An incomplete capillary must still count as not successfully loaded. If the JSON is rejected outright, the dimensions should stay at NaN and not become zero.

Initialize reads six keys in a fixed order: LENGTH, ID, PHYVOLUME, POSSIBLEFUNCTION, TYPE and USERSTRING. Each read is written as InitializationSucceeded && GetValueFromToken(...), and the result goes back into the flag. That looks like a way to gather one overall verdict, but && short-circuits. Once the flag is false, GetValueFromToken is no longer called for any later key, while the assignment under it still runs.

So the flag does two jobs at once. It reports whether everything was found, and it also decides whether the next key is looked at. Only the first is wanted. After a failed lookup the shared local holds the default that the lookup was given, and every later field of that type gets that default, whatever the JSON says about it.

Take JSON that the base class accepts, with LENGTH 300, PHYVOLUME 5.3, an empty POSSIBLEFUNCTION, TYPE "capillary" and USERSTRING "loop A", but no ID. Today Length becomes 300. The ID lookup fails and leaves NaN, so Diameter is NaN. PHYVOLUME is then skipped and Volume gets the same NaN, and the three texts end up empty. One absent key costs four fields, three of which had real content.

With each key read separately, the same input gives Length 300, Diameter NaN, Volume 5.3, an empty PossibleFunction, TypeFromOdf "capillary" and UserString "loop A". The method still returns false, because a capillary without an inner diameter is incomplete. The verdict is the same as now, and what differs is how much usable data comes with it.

The loss matters because the object is written back. The header says that ToOdfJson writes the same keys that Initialize reads, so a text lost on load is lost for good after a save. The capillaries editor makes this harder to notice: when TypeFromOdf is empty it fills in "capillary". A capillary of another type whose JSON merely lacks POSSIBLEFUNCTION would be relabelled there without any sign.

There is a second flaw in the same lines. doubleValue starts at 0, and if base.Initialize has already left the flag false, no lookup runs at all. Length, Diameter and Volume are then each set to 0, overwriting the NaN that Reset has just put there. A zero looks like a measured value, while NaN is what this class uses for a dimension nobody has set.

For that case I return false right after base.Initialize and touch nothing. I considered reading the six keys anyway, but I do not know what odfObject holds after a rejected parse. It may be null, or it may still be the object from an earlier assignment, and showing old values under new JSON would be worse than showing none. Leaving the fields as Reset left them is the safe choice.

The move from 0 to NaN reaches the editor, which passes Diameter and Length through Clamp. It already creates a capillary with the parameterless constructor when its JSON is empty, and the dimensions of that one are probably NaN as well, so Clamp most likely copes. That still has to be checked before this goes in, because converting NaN to decimal throws.

The smallest repair would be to swap the operands, or to use a non-short-circuiting &, so that every lookup runs. That fixes absent keys, but all six reads would still share one try block. If GetValueFromToken throws on a value of the wrong kind, which it may do, the catch would again abandon everything after it. I prefer one small read method for dimensions and one for texts, each with its own catch, so that an unreadable value costs as much as an absent one and no more.

Two methods are slightly repetitive, and a single generic one is tempting. GetValueFromToken is called here with double and with string, and I cannot tell from these calls whether it is generic or a pair of overloads. A generic wrapper would compile only in the first case. Two typed methods work either way and let each state its own fallback: NaN for a dimension, an empty string for a text.

Once partial data survives, a bare false says too little. A caller may be content with a capillary that lacks only its function text and unwilling to accept one without a length. NaN hints at a missing dimension, but an empty text cannot be told apart from a key that was present and empty. I therefore record each key that fails and expose the list as MissingFields, under the JSON names and in reading order. For the example above it holds just "ID".

The list has to follow the life of the other fields, so Reset clears it. AssignJson calls Reset before Initialize, which keeps keys from an earlier assignment out of the result. The list is created by a field initializer, because those run before the base constructor, and the base class may already call Initialize or Reset from there. Creating it in this class's own constructor would risk a null reference. Callers receive a read-only wrapper, which is a live view and not a snapshot.

I also thought about working out an absent volume from length and diameter, as the editor does through CalculateVolume when it builds a capillary. I leave that to callers. A derived number would look exactly like one that was read, and it would be stored on the next save as if the JSON had supplied it. Loading should report what is there, and MissingFields gives a caller enough to decide whether to compute the rest.

Tests should pin down the ID example with all six values, the false result and the single listed key. A second case should omit only POSSIBLEFUNCTION and expect TYPE and USERSTRING to survive. Complete JSON should give an empty list and the same success as today. JSON that the base class rejects should give NaN for all three dimensions and an empty list, since no key was looked up. Finally, assigning complete JSON after incomplete JSON should leave nothing behind in the list.

@@ -2,10 +2,12 @@
  * Models a capillary as an ODF object: it reads length, inner diameter, volume and three text
  * fields from JSON, writes them back as JSON, and offers static helpers that relate a cylinder's
  * diameter, length and volume and combine flow resistances. Construction and AssignJson both call
- * Reset and then Initialize, so fields the JSON does not set start at NaN or empty. ToOdfJson
- * writes back the same keys that Initialize reads.
+ * Reset and then Initialize, so fields the JSON does not set stay at NaN or empty. Each field is
+ * read on its own, and MissingFields names the keys that could not be read. ToOdfJson writes back
+ * the same keys that Initialize reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +15,10 @@
 {
     public class TwoDLCCapillary : OdfObjectData
     {
+        // A field initializer runs before the base constructor, so the list exists even if the
+        // base constructor already calls Initialize or Reset.
+        private readonly List<string> missingFields = new List<string>();
+
         #region Public Properties
 
         public double Length
@@ -49,6 +55,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The JSON keys that were absent or unreadable in the last assignment, in reading order.
+        /// Empty when every field was read, and also when the base class rejected the JSON, since
+        /// no key is looked up then.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get { return missingFields.AsReadOnly(); }
         }
 
         #endregion
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Calls Reset before Initialize, so values from an earlier assignment do not remain when
-        /// the new JSON is parsed.
+        /// the new JSON is parsed. A false result can still leave usable values: the fields that
+        /// were present are set, and MissingFields names the others.
         /// </summary>
         public override bool AssignJson(string json)
         {
@@ -151,6 +168,7 @@
             PossibleFunction = string.Empty;
             TypeFromOdf = string.Empty;
             UserString = string.Empty;
+            missingFields.Clear();
         }
 
         /// <summary>
@@ -210,47 +228,81 @@
         #region Protected Methods
 
         /// <summary>
-        /// base.Initialize runs first, before the odfObject lookups. The success flag is combined
-        /// across all six fields, and any exception during the lookups sets it to false.
+        /// base.Initialize runs first. If it fails, no field is read and the values from Reset
+        /// stay. Otherwise each field is read on its own, so an absent key costs only its own
+        /// field. The success flag is false when any of the six fields could not be read.
         /// </summary>
         protected override bool Initialize(string json)
         {
             base.Initialize(json);
 
+            if (!InitializationSucceeded)
+            {
+                return false;
+            }
+
+            Length = ReadDimension("LENGTH");
+            Diameter = ReadDimension("ID");
+            Volume = ReadDimension("PHYVOLUME");
+            PossibleFunction = ReadText("POSSIBLEFUNCTION");
+            TypeFromOdf = ReadText("TYPE");
+            UserString = ReadText("USERSTRING");
+
+            return InitializationSucceeded;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns NaN and records the key when the value is absent or the lookup throws.
+        /// </summary>
+        private double ReadDimension(string key)
+        {
             try
             {
-                double doubleValue = 0;
-                InitializationSucceeded = InitializationSucceeded &&
-                                          GetValueFromToken(odfObject, "LENGTH", out doubleValue, double.NaN);
-                Length = doubleValue;
-
-                InitializationSucceeded = InitializationSucceeded &&
-                                          GetValueFromToken(odfObject, "ID", out doubleValue, double.NaN);
-                Diameter = doubleValue;
-
-                InitializationSucceeded = InitializationSucceeded &&
-                                          GetValueFromToken(odfObject, "PHYVOLUME", out doubleValue, double.NaN);
-                Volume = doubleValue;
-
-                string stringValue = string.Empty;
-                InitializationSucceeded = InitializationSucceeded &&
-                                          GetValueFromToken(odfObject, "POSSIBLEFUNCTION", out stringValue, string.Empty);
-                PossibleFunction = stringValue;
-
-                InitializationSucceeded = InitializationSucceeded &&
-                                          GetValueFromToken(odfObject, "TYPE", out stringValue, string.Empty);
-                TypeFromOdf = stringValue;
-
-                InitializationSucceeded = InitializationSucceeded &&
-                                          GetValueFromToken(odfObject, "USERSTRING", out stringValue, string.Empty);
-                UserString = stringValue;
+                double value;
+                if (GetValueFromToken(odfObject, key, out value, double.NaN))
+                {
+                    return value;
+                }
             }
             catch
             {
-                InitializationSucceeded = false;
-            }
-
-            return InitializationSucceeded;
+                // An unreadable value is treated like an absent one.
+            }
+
+            RecordMissingField(key);
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns an empty string and records the key when the value is absent or the lookup throws.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            try
+            {
+                string value;
+                if (GetValueFromToken(odfObject, key, out value, string.Empty))
+                {
+                    return value;
+                }
+            }
+            catch
+            {
+                // An unreadable value is treated like an absent one.
+            }
+
+            RecordMissingField(key);
+            return string.Empty;
+        }
+
+        private void RecordMissingField(string key)
+        {
+            missingFields.Add(key);
+            InitializationSucceeded = false;
         }
 
         #endregion
